An imported trajectory can claim to have a trajectory when it holds nothing to make one from. `HasTrajectory()` on an instance looks only at the data type. A file import with no samples therefore answers true, and so does an orbital import without its orbital parameters. `ToTrajectory` then builds from an empty or missing sample list, or returns null in spite of that answer.

An import without its data should answer false and give a null trajectory. Imports that have their data, routes, the static check by data type and the saved format must behave as they do now.

The instance method `HasTrajectory()` passes `DataType` to the static overload and returns the result. The static overload is a pure test of the enum: anything from `NMEA` to `Route`, or `OrbitalTrajectory`, is true. That is a fair answer to whether this kind of import can have a trajectory. It is the wrong answer to whether this particular import has one, and the comment on the instance method promises the second, since it speaks of whether the trajectory can be represented as one.

The gap is easy to reach. The shorter public constructor chains with `new()` for the samples and 0 for the sample rate, so every sampled import made through it starts out with an empty list. `Samples` is also declared as a nullable list, so null is a state the class admits. Neither state has any influence on what `HasTrajectory()` says today.

`ToTrajectory` relies on that answer as its only guard. Once past it, the three sampled cases use `this.Samples!`, which silences the compiler but checks nothing. The `Script` case calls `ConvertAll` on the list directly, so a null list throws a `NullReferenceException` there. The other two hand the list to their trajectory constructors as it is. What those constructors do with an empty list and a rate of 0 still has to be checked, but nothing useful can come from zero positions.

The orbital case fails in a quieter way. If there is no held trajectory and `AdditionalParameters` is not an `OrbitalTrajectoryParameters`, the method returns null, although `HasTrajectory()` has just said true. So the two members contradict each other within a few lines. A caller that uses the first to decide whether the second is worth calling is misled.

Take a `Script` import made with the shorter constructor. Under the present lines `HasTrajectory()` is true, and with no held trajectory `ToTrajectory` converts the empty list to another empty list and constructs an `EcefTrajectory` with rate 0. Under the new lines `HasTrajectory()` is false, because the list has a count of 0, and `ToTrajectory` returns null. With a null list the present lines throw, while the new ones again give false and null.

Now take an `OrbitalTrajectory` import with null for its additional parameters and no held trajectory. Today the pair of answers is true and null; afterwards it is false and null. The value from `ToTrajectory` does not move in this case, only the claim that precedes it. A `Script` import with a single sample still answers true and still builds an `EcefTrajectory` from the same arguments, so the limit sits exactly between none and one.

I want the correction in the instance method and not only in `ToTrajectory`. Guarding the sampled cases there would stop the exception, but it would spread the orbital contradiction to the sampled types: true from one member, null from the other. The static overload cannot take the check either, because it receives a data type and has no instance to look at. It keeps its result, and its comment should say plainly that it judges the type alone.

The check itself goes into a small private method that names what each type needs. A held trajectory in `nmeaFileTrajectory` is enough by itself, since `ToTrajectory` prefers it over the samples and over the orbital parameters. I must test it first, or an instance with a ready trajectory and no samples would wrongly lose it. After that the sampled types need at least one entry in `Samples`, and the orbital type needs its parameters object.

`Route` needs care. The static test accepts it, yet `ToTrajectory` has no case for it and returns null through the default. A route import's positions probably live elsewhere in the scenario, so I have no basis for calling it empty from here, and it goes on being judged by type. `ToTrajectory` has to keep returning null for it, even if a trajectory were held. That is why the guard names `Route` before the held trajectory is returned.

With the held trajectory dealt with once at the top, the repeated `??` in the sampled cases and the first branch of the orbital case have no purpose left. Dropping them puts the builder in the same order as the check: held trajectory first, then the data for the type. The `!` on `Samples` becomes justified, because reaching those cases without a held trajectory means that the list exists and is not empty. I leave a sample rate of 0 with real samples alone: whether the trajectory constructors cope with it is a separate question.

The effect on callers is intended but deserves a look. The output view model tests for a null edited route together with `HasTrajectory()` not being true, so a scenario whose import has no data and no route now meets that condition where it previously did not. That is the truthful outcome, though I should check what that branch does for the user. I also need to check that nothing depends on a true answer between creating an import from a path and filling in its samples. The serialised properties and their attributes stay as they are, so saved scenarios keep their form.

Tests should pin both members together for each state: each sampled type with a null list, an empty list and one sample, and the orbital type with and without its parameters. An instance with a held trajectory and no samples should return that same object. A route should stay true from `HasTrajectory()` and null from `ToTrajectory`, and the static overload should give the same answers for every data type as it does now.

@@ -20,6 +20,7 @@
 		/// <param name="filePath">The imported file path.</param>
 		/// <param name="useScenarioAltitude">Whether to use the scenario altitude or not.</param>
 		/// <param name="additionalParameters">Any additional parameters.</param>
+		/// <remarks>The instance holds no samples, so a data type that is built from samples has no trajectory.</remarks>
 		public ImportedTrajectoryData(ImportedDataType dataType, string filePath, bool useScenarioAltitude, object? additionalParameters = default)
 			: this(dataType, filePath, new(), 0, GnssTimeSpan.Zero, useScenarioAltitude, additionalParameters)
 		{
@@ -61,7 +62,7 @@
 		public string FilePath { get; private set; }
 
 		/// <summary>
-		/// Gets the sample data.
+		/// Gets the sample data. A trajectory can only be built from it when there is at least one sample.
 		/// </summary>
 		[JsonProperty(PropertyName = nameof(Samples))]
 		public List<Pvt>? Samples { get; private set; }
@@ -85,58 +86,82 @@
 		public bool UseScenarioAltitude { get; private set; }
 
 		/// <summary>
-		/// Gets the additional parameters.
+		/// Gets the additional parameters. An orbital trajectory is built from the <see cref="OrbitalTrajectoryParameters"/> held here.
 		/// </summary>
 		[JsonProperty(PropertyName = nameof(AdditionalParameters), TypeNameHandling = TypeNameHandling.All)]
 		[JsonConverter(typeof(AdditionalParametersConverter))]
 		public object? AdditionalParameters { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating whether the imported data produces a trajectory.
+		/// Gets a value indicating whether the data type is one that can produce a trajectory.
 		/// </summary>
 		/// <param name="dataType">The <see cref="ImportedDataType"/>.</param>
-		/// <returns>Whether or not the imported data produces a trajectory.</returns>
+		/// <returns>Whether or not data of this type can produce a trajectory, judged by the type alone.</returns>
 		public static bool HasTrajectory(ImportedDataType dataType) =>
 			(dataType >= ImportedDataType.NMEA && dataType <= ImportedDataType.Route) || dataType == ImportedDataType.OrbitalTrajectory;
 
 		/// <summary>
-		/// Gets a value indicating whether the trajectory represents or has been converted to a trajectory.
-		/// </summary>
-		/// <returns>Whether or not the trajectory can be represented as a trajectory.</returns>
-		public bool HasTrajectory() => HasTrajectory(this.DataType);
+		/// Gets a value indicating whether this instance can be represented as a trajectory.
+		/// </summary>
+		/// <returns>Whether or not the data type can produce a trajectory and the data it needs is present.</returns>
+		/// <remarks>
+		/// A route is judged by its data type alone, as its trajectory is not built by this class.
+		/// </remarks>
+		public bool HasTrajectory() => HasTrajectory(this.DataType) && this.HasTrajectorySource();
 
 		internal Trajectory? ToTrajectory(GnssTime startTime, GnssTimeSpan duration)
 		{
-			if (!this.HasTrajectory())
+			if (!this.HasTrajectory() || this.DataType == ImportedDataType.Route)
 			{
 				return null;
 			}
 
+			if (this.nmeaFileTrajectory is Trajectory trajectory)
+			{
+				return trajectory;
+			}
+
 			switch (this.DataType)
 			{
 				case ImportedDataType.NMEA:
-					return this.nmeaFileTrajectory ?? new NmeaFileTrajectory(startTime, this.SampleRate, this.Samples!);
+					return new NmeaFileTrajectory(startTime, this.SampleRate, this.Samples!);
 				case ImportedDataType.VBOX:
-					return this.nmeaFileTrajectory ?? new VboxFileTrajectory(startTime, this.SampleRate, this.Samples!);
+					return new VboxFileTrajectory(startTime, this.SampleRate, this.Samples!);
 				case ImportedDataType.Script:
-					return this.nmeaFileTrajectory ?? new EcefTrajectory(startTime, this.SampleRate, this.Samples!.ConvertAll(x => x.Ecef), false);
-				case ImportedDataType.OrbitalTrajectory:
-					if (this.nmeaFileTrajectory is Trajectory trajectory)
-					{
-						return trajectory;
-					}
-					else if (this.AdditionalParameters is OrbitalTrajectoryParameters orbitalTrajectoryParameters)
-					{
-						return orbitalTrajectoryParameters.GetTrajectory(startTime, duration);
-					}
-
-					return null;
+					return new EcefTrajectory(startTime, this.SampleRate, this.Samples!.ConvertAll(x => x.Ecef), false);
+				case ImportedDataType.OrbitalTrajectory when this.AdditionalParameters is OrbitalTrajectoryParameters orbitalTrajectoryParameters:
+					return orbitalTrajectoryParameters.GetTrajectory(startTime, duration);
 				default:
 					return null;
 			}
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the data that the data type needs for its trajectory is present.
+		/// </summary>
+		/// <returns>Whether or not there is a ready trajectory, or the data to build one from.</returns>
+		private bool HasTrajectorySource()
+		{
+			if (this.nmeaFileTrajectory is not null)
+			{
+				return true;
+			}
+
+			switch (this.DataType)
+			{
+				case ImportedDataType.NMEA:
+				case ImportedDataType.VBOX:
+				case ImportedDataType.Script:
+					return this.Samples is { Count: > 0 };
+				case ImportedDataType.OrbitalTrajectory:
+					return this.AdditionalParameters is OrbitalTrajectoryParameters;
+				default:
+					// Nothing is built here for the remaining types, so there is no data to require.
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Reads the additional parameters as <see cref="OrbitalTrajectoryParameters"/>, the only type stored there, so
 		/// a file naming any other type is refused; writing keeps the default form with its type name.
 		/// </summary>
